Looking up a rights holder's discount by type and level is hard to maintain safely. The rule for when a discount belongs to a level, including the special handling of levels that have no ID yet, is spelled out in full in four separate lookups. The personal-discount scan exists twice, and the foreign-key lookups rely on bare 0 and 1. Correcting one copy can silently leave the others behind. We want each of these rules stated once and shared by every lookup in the collection. All existing lookups must keep their signatures and return exactly what they return today.

The collection offers six public lookups over its loaded items. Two look for the ITEM_CODE type, two for SPECIAL at a given level, and two for a caller-supplied type at a given level. Each pair differs only in whether the caller gets the link or the Discount behind it. Every one of the six carries its own loop, its own type comparison and its own return of null at the end, so a single question is answered in six bodies.

The level rule is where that costs most. In the four level lookups it is three nested ifs without braces, followed by an else that belongs to the innermost one. The type must match, then the IDLevel values must be equal, and then either the ID is a real one, which settles it, or it is Int32.MinValue and level.Compare decides. Reading that correctly takes care, and nothing but discipline keeps the four copies alike.

The need is therefore structural. I see no wrong result in the present lookups, and I don't want to claim one. The risk is that someone changes how unsaved levels are compared in the Discount-returning method and misses the link-returning one. RightsHolder uses both forms, for example FindSpecialDiscountForLevel and FindSpecialRHDiscountForLevel, so a divergence would let one part of the program find a discount while another finds no link for it.

I split the work into its natural parts. One private iterator walks the items in order and yields the links of a requested type. One private predicate says whether a discount applies to a level. Two small searches sit on those: the first link of a type, and the first link of a type that applies to a level. The public methods become single statements over them, and the two SPECIAL lookups simply call the general ones with EnumDiscountType.SPECIAL.

A smaller alternative is to let each Discount-returning method call its link-returning twin and leave the loops otherwise alone. That halves the copies but still leaves the ITEM_CODE scan apart from the level scan, and the nested ifs remain as they are. Another is one general search taking a delegate for the condition. With only two shapes of search, a predicate passed around adds indirection without removing anything more, so I prefer the iterator.

The iterator also keeps the timing of the scan. It yields lazily, so once the first suitable link is returned no later item is examined, just as the present loops return from the middle. Count is still read on every pass and the items are still taken by index from zero. Building a list of all links of the type first would be simpler to picture, but it would touch the Discount of every item even when the first one matches, and that may well mean extra loading.

There is one small difference in how the items are read. The present level lookups go through this[i].Discount up to four times for a matching item, while the new scan takes the link from the indexer once and keeps it. The indexer probably hands back the same object for the same position, so the result is the same object too. The Discount is still read through the link, and a link whose Discount is null still fails at the type comparison as it does now.

Take a collection with three links: an ITEM_CODE discount with IDLevel 7, a SPECIAL one with IDLevel 4 and a SPECIAL one with IDLevel 7. Asking today for the special discount of a level whose IDLevel is 7 skips the first link on type and the second on level, and returns the Discount of the third. Under the new code the iterator passes over the first link, yields the second, the predicate rejects it because 4 is not 7, and the third is yielded and accepted. The link-returning lookup gives that third link both before and after.

Now take a level whose IDLevel is Int32.MinValue and two SPECIAL discounts with that same IDLevel, where Compare is false for the first one's Level and true for the second's. Today the equal IDs are not enough, the else branch runs Compare, and the second discount is returned. The predicate does the same in plain order: unequal IDs mean no, a real ID means yes, and otherwise the answer is whatever Compare says. Compare is still called on the level that was passed in, with the discount's Level as its argument.

Returning the Discount instead of the link needs one careful step. When nothing matches, the search gives null, and reading Discount from that would throw where the present methods return null. A tiny private helper turns a null link into a null Discount, and the two Discount-returning methods that don't delegate further go through it. The empty collection takes this same route, because the iterator then yields nothing.

A null level deserves a word because it is easy to change by accident. At present it only fails when the scan reaches an item of the right type; otherwise the method returns null without looking at the level. Since the predicate is called only for links the iterator has already passed on type, that stays as it is. I am not adding a guard up front, because that would be a new outcome nobody has asked for.

The foreign-key lookups have a milder form of the same trouble. FindByDiscount and FindAllByDiscount pass 1, FindByRightsHolder passes 0, and only a comment says which key each number means. Two private constants carry that meaning instead, with the same values. Both single-result lookups also repeat the check for a null or empty list and the cast of its first element, so that goes into one helper. It takes the list rather than the key, which leaves each call to findByForeignKey with the key argument it passes now, PrimaryKey in one case and the rights-holder ID in the other.

Nothing outside needs to follow. The public and internal methods keep their names, parameters and return types, so callers such as the discount's lookup by customer.IDRightsHolder compile unchanged. The helpers are private and stay out of reach of the derived collections. The comments that describe the matching do need to move: the explanation of Int32.MinValue belongs beside the predicate, and the remark on index arguments 1 and 0 gives way to the constants.

Tests should pin the results, not the helpers. I would check that among several matches the first in collection order wins, that each Discount-returning lookup gives the Discount of the link its counterpart returns, and that both give null on an empty collection. The two level cases above are worth keeping as fixed examples, plus one where both IDs are Int32.MinValue and Compare refuses every candidate. For the key lookups, a link found by discount and by rights holder, and a miss for each, is enough to catch swapped positions.

@@ -24,6 +24,16 @@
         /// and ViewFilter conditions.
         /// </summary>
         private short? _discountType = null;
+
+        /// <summary>
+        /// Position of the rights-holder key among the foreign keys of a link.
+        /// </summary>
+        private const int FK_RIGHTS_HOLDER = 0;
+
+        /// <summary>
+        /// Position of the discount key among the foreign keys of a link.
+        /// </summary>
+        private const int FK_DISCOUNT = 1;
 
         /// <summary>
         /// Inicializace kolekce DiscountForRightsHolderCollection
@@ -118,60 +128,31 @@
         /// Metoda pro nalezení osobní slevy mezi nabalenými DiscountForRightsHolderCollection
         public Discount FindPersonalDiscount()
         {
-            // Returns the first item whose Discount has type ITEM_CODE, or null when none does or
-            // the collection is empty.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Discount.DiscountType == (short)EnumDiscountType.ITEM_CODE) return this[i].Discount;
-            }
-
-            return null;
+            // Returns the first Discount of type ITEM_CODE, or null when there is none or the
+            // collection is empty.
+            return discountOf(firstLinkOfType(EnumDiscountType.ITEM_CODE));
         }
 
         /// Metoda pro nalezení osobní RightsHolder slevy mezi nabalenými DiscountForRightsHolderCollection
         public DiscountForRightsHolder FindPersonalDiscountForRightsHolder()
         {
-            // Same scan as FindPersonalDiscount, but returns the link instead of its Discount.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Discount.DiscountType == (short)EnumDiscountType.ITEM_CODE) return this[i];
-            }
-
-            return null;
+            // Same search as FindPersonalDiscount, but returns the link instead of its Discount.
+            return firstLinkOfType(EnumDiscountType.ITEM_CODE);
         }
 
         /// Metoda pro nalezení speciální slevy mezi nabalenými DiscountForRightsHolder podle Levelu
         public Discount FindSpecialDiscountForLevel(Level level)
         {
-            // A match needs type SPECIAL and the same IDLevel. If that ID is set, the match is
-            // enough. If both IDs are Int32.MinValue, as with an unsaved level, level.Compare
-            // against the discount's Level decides.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Discount.DiscountType == (short)EnumDiscountType.SPECIAL)
-                    if (this[i].Discount.IDLevel == level.IDLevel)
-                        if (level.IDLevel != Int32.MinValue)
-                            return this[i].Discount;
-                        else if (level.Compare(this[i].Discount.Level))
-                            return this[i].Discount;
-            }
-            return null;
+            // The general lookup with the type fixed to SPECIAL; appliesToLevel holds the level
+            // rule.
+            return FindDiscountForLevel(level, EnumDiscountType.SPECIAL);
         }
 
         /// Metoda pro nalezení speciální rightsHolder slevy mezi nabalenými DiscountForRightsHolder podle Levelu
         public DiscountForRightsHolder FindSpecialRHDiscountForLevel(Level level)
         {
             // Same matching as FindSpecialDiscountForLevel, but returns the link itself.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Discount.DiscountType == (short)EnumDiscountType.SPECIAL)
-                    if (this[i].Discount.IDLevel == level.IDLevel)
-                        if (level.IDLevel != Int32.MinValue)
-                            return this[i];
-                        else if (level.Compare(this[i].Discount.Level))
-                            return this[i];
-            }
-            return null;
+            return FindDiscountForRHForLevel(level, EnumDiscountType.SPECIAL);
         }
 
         /// <summary>
@@ -180,16 +161,7 @@
         /// </summary>
         public DiscountForRightsHolder FindDiscountForRHForLevel(Level level, EnumDiscountType Type)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Discount.DiscountType == (short)Type)
-                    if (this[i].Discount.IDLevel == level.IDLevel)
-                        if (level.IDLevel != Int32.MinValue)
-                            return this[i];
-                        else if (level.Compare(this[i].Discount.Level))
-                            return this[i];
-            }
-            return null;
+            return firstLinkForLevel(Type, level);
         }
 
         /// <summary>
@@ -198,36 +170,95 @@
         /// </summary>
         public Discount FindDiscountForLevel(Level level, EnumDiscountType Type)
         {
+            return discountOf(firstLinkForLevel(Type, level));
+        }
+
+        /// <summary>
+        /// Walks the loaded items in order and yields the links whose Discount has the given type.
+        /// Items after the last one asked for are not touched.
+        /// </summary>
+        private IEnumerable<DiscountForRightsHolder> linksOfType(EnumDiscountType type)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Discount.DiscountType == (short)Type)
-                    if (this[i].Discount.IDLevel == level.IDLevel)
-                        if (level.IDLevel != Int32.MinValue)
-                            return this[i].Discount;
-                        else if (level.Compare(this[i].Discount.Level))
-                            return this[i].Discount;
+                DiscountForRightsHolder link = this[i];
+                if (link.Discount.DiscountType == (short)type)
+                    yield return link;
+            }
+        }
+
+        /// <summary>
+        /// First link of the given type, or null when there is none.
+        /// </summary>
+        private DiscountForRightsHolder firstLinkOfType(EnumDiscountType type)
+        {
+            foreach (DiscountForRightsHolder link in linksOfType(type))
+            {
+                return link;
             }
             return null;
         }
 
-        //Metoda pro nalezení DiscountForRightsHolder podle zadané slevy.
-        internal DiscountForRightsHolder FindByDiscount(Discount inDiscount)
-        {
-            // The index argument 1 is paired with a discount key here and 0 with a rights-holder
-            // ID below. Only the first hit is returned, or null when the list is null or empty.
-            List<BaseBusinessObject> list = this.findByForeignKey(inDiscount.PrimaryKey, 1, true);
+        /// <summary>
+        /// First link of the given type whose Discount applies to the level, or null when there is
+        /// none.
+        /// </summary>
+        private DiscountForRightsHolder firstLinkForLevel(EnumDiscountType type, Level level)
+        {
+            foreach (DiscountForRightsHolder link in linksOfType(type))
+            {
+                if (appliesToLevel(link.Discount, level))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for matching a discount to a level. Both must have the same IDLevel. If
+        /// that ID is set, the match is enough. If both IDs are Int32.MinValue, as with an unsaved
+        /// level, level.Compare against the discount's Level decides.
+        /// </summary>
+        private static bool appliesToLevel(Discount discount, Level level)
+        {
+            if (discount.IDLevel != level.IDLevel)
+                return false;
+            if (level.IDLevel != Int32.MinValue)
+                return true;
+            return level.Compare(discount.Level);
+        }
+
+        /// <summary>
+        /// Discount of a found link; a search without a result (null) stays null.
+        /// </summary>
+        private static Discount discountOf(DiscountForRightsHolder link)
+        {
+            if (link == null)
+                return null;
+            return link.Discount;
+        }
+
+        /// <summary>
+        /// First link of a foreign key search result, or null when the list is null or empty.
+        /// </summary>
+        private static DiscountForRightsHolder firstLinkIn(List<BaseBusinessObject> list)
+        {
             if (list != null && list.Count > 0)
                 return list[0] as DiscountForRightsHolder;
             return null;
         }
 
+        //Metoda pro nalezení DiscountForRightsHolder podle zadané slevy.
+        internal DiscountForRightsHolder FindByDiscount(Discount inDiscount)
+        {
+            // Only the first hit is returned, or null when nothing is found.
+            return firstLinkIn(this.findByForeignKey(inDiscount.PrimaryKey, FK_DISCOUNT, true));
+        }
+
         //Metoda pro nalezení DiscountForRightsHolder přes zadané ID RightsHolder.
         internal DiscountForRightsHolder FindByRightsHolder(int IDRightsHolder)
         {
-            List<BaseBusinessObject> list = this.findByForeignKey(IDRightsHolder, 0, true);
-            if (list != null && list.Count > 0)
-                return list[0] as DiscountForRightsHolder;
-            return null;
+            // Only the first hit is returned, or null when nothing is found.
+            return firstLinkIn(this.findByForeignKey(IDRightsHolder, FK_RIGHTS_HOLDER, true));
         }
 
         internal DiscountForRightsHolderCollection FindAllByDiscount(Discount discount)
@@ -236,7 +267,7 @@
             // is empty when nothing matches; this collection is not changed.
             DiscountForRightsHolderCollection ret = new DiscountForRightsHolderCollection(this.BusinessCore, "Discounts");
             ret.ManuallyFilled = true;
-            List<BaseBusinessObject> list = this.findByForeignKey(discount.IDDiscount, 1, false);
+            List<BaseBusinessObject> list = this.findByForeignKey(discount.IDDiscount, FK_DISCOUNT, false);
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
